Official worlds ship with the game, but the world search does not draw on them. Listing worlds with the Official kind always sends a request to the server, and looking up a world ID asks only the server, even when that ID belongs to a bundled world.

Let whoever creates the search object opt in to bundled official worlds. With the option on, the Official kind lists them and an ID search returns a matching one, both without a request; an ID that is not bundled still goes to the server. Without the option, everything behaves as today.

The class has two sources of worlds that never meet. The instance methods StagesAsync and SearchById go to the server, while the static OfficialStages reads the embedded OfficialStages.json resource and returns a dictionary keyed by game_id. A caller who wants an observable list can only get it from the server, even when the worlds in question are already in the assembly. That separation is the whole cause of the gap; nothing is broken in either half.

The mismatch is clearest for the Official kind. The class summary says official worlds are taken from data bundled with the game, yet StagesAsync has one special case, the history kind, and every other kind is sent as search_type. Official therefore goes out as "official", by the same lowercase naming that turns Recommended into "recommended". SearchById has no branch at all: it puts the ID into game_id and posts to /games/search, so a bundled world is found only if the server also knows it.

I want this to be opt-in. Sending "official" may be something the server answers usefully, and some code may depend on that, so quietly redirecting the kind would change results for existing users. A constructor parameter that defaults to false fits best. SearchManagement builds its instance with new StageSearchApi(), which still compiles and still gets server results. A flag on each method would also work, but then the two methods could disagree within one screen, and the choice of sources really belongs to the search object rather than to a single call.

The reading code has to be split before it can serve both paths. OfficialStages currently opens the stream, deserializes the array, keys it and rewrites each world in one go. I could call OfficialStages from the new branches, but an ID lookup would then serialize the "games" value of every bundled world in order to return one. So one private helper reads the worlds and another converts a single world, and OfficialStages becomes a combination of the two. Its result keeps the same keys and the same per-field treatment, and duplicate ids still make ToDictionary throw.

The shape of the returned worlds matters as much as their source. A bundled world has a nested "games" value, and OfficialStages turns it into a JSON string so that it matches what /games/detail gives. The new lists go through the same conversion, so an element is the same kind of object that OfficialStages holds as a value. SearchManagement already passes OfficialStages().Values.ToList() to FormatApiResult, so that list form is known to suit the screen; whether the server's lists pass through the same formatting is probable, but worth checking when the option is turned on there.

Take a resource holding two worlds with ids "o1" and "o2". Today StagesAsync(Official) requests /games/search with search_type "official" and yields whatever the server has. With the option on it yields a list of two worlds in resource order and sends nothing. SearchById("o2") today sends game_id "o2"; with the option on it yields a list containing only the second world. SearchById("u7") matches nothing bundled, so it makes exactly the request it makes now, including an empty list when the server finds none.

When a bundled world matches, I return it alone instead of merging in a server answer. An ID search is meant to find one world, and merging would bring back the request and could show the same world twice if the server holds it as well. The cost is that a server world sharing an ID with a bundled one is hidden while the option is on, which seems the right precedence for data shipped with the game. The comparison is plain string equality, so different casing or stray spaces simply fall through to the server, and a null ID does too, since comparing strings does not throw the way a dictionary lookup with a null key would.

Failures and timing need some care because reading the resource is synchronous. If I read it directly in the method, a missing or malformed resource would throw at the call, whereas users of an observable expect onError. Wrapping both bundled paths in Observable.Defer moves the read to subscription and turns an exception there into an error for the subscriber. A bundled result can arrive before Subscribe returns, so a caller that opts in should not assume a delay. Each subscription reads the resource again, which is acceptable for a user-driven search.

Several kinds deliberately stay as they are even with the option on. ChallengeHistory is handled before the new check and still goes to /games/history. Unknown is still mapped to New, and the IdSearch kind passed to StagesAsync is still an ordinary search_type, because only SearchById carries an actual ID. The comments that describe where lists come from have to mention the option, since otherwise they would claim that every non-history kind goes to the server.

Tests should pin the default first: without the option, Official and an ID search still produce the same path and parameters. With it on, I would check that the Official list holds the same worlds as OfficialStages().Values, that "games" in each is a string, that a bundled ID yields a single world without any request, and that an unknown ID issues one request with game_id. A check that OfficialStages keeps its keys and values would guard the split of the reading code.

@@ -2,7 +2,9 @@
  * Fetches world lists for stage select: server requests share one helper that sends the path and
  * parameters and pulls the "games" list out of the response, while official worlds come from a
  * JSON resource embedded in the assembly. StagesAsync chooses the history or search endpoint by
- * search kind, and SearchById reuses the search endpoint with a game_id parameter.
+ * search kind, and SearchById reuses the search endpoint with a game_id parameter. An instance
+ * created with useBundledOfficial answers the Official kind, and ids of embedded worlds, from that
+ * resource instead of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// ワールド検索。ユーザーのワールドはサーバーの /games/search(履歴は /games/history)から、
-    /// 公式ワールドはゲームに同梱のデータ(OfficialStages.json)から取る
+    /// 公式ワールドはゲームに同梱のデータ(OfficialStages.json)から取る。
+    /// StagesAsyncとSearchByIdで同梱のデータも使うかは、作る時に選ぶ
     /// </summary>
     public class StageSearchApi
     {
@@ -41,9 +44,20 @@
             Follower
         }
 
+        private readonly bool useBundledOfficial;
+
+        /// <summary>
+        /// 何も渡さなければ、一覧もIDの検索もすべてサーバーに聞く
+        /// </summary>
+        /// <param name="useBundledOfficial">trueなら、Officialの一覧と公式ワールドのIDの検索に同梱のデータを使う</param>
+        public StageSearchApi(bool useBundledOfficial = false)
+        {
+            this.useBundledOfficial = useBundledOfficial;
+        }
+
         /// <summary>
         /// 種類ごとのワールド一覧("games")。チャレンジ履歴は自分があそんだワールド、ほかは種類を search_type で送る
-        /// (Unknownはnewと同じ新着順)
+        /// (Unknownはnewと同じ新着順)。同梱のデータを使う時のOfficialは、サーバーに送らず同梱の順で返す
         /// </summary>
         public IObservable<List<object>> StagesAsync(SearchContentEnum content)
         {
@@ -52,6 +66,12 @@
                 // History sends no parameters of its own.
                 return Games("/games/history", new Dictionary<string, string>());
             }
+            if (content == SearchContentEnum.Official && this.useBundledOfficial)
+            {
+                // Deferred so that a failure to read the resource reaches the subscriber as an error.
+                return Observable.Defer(() => Observable.Return(
+                    BundledWorlds().Select(world => ToStage(world)).ToList()));
+            }
             // Example: Unknown becomes New and is sent as "new"; Recommended is sent as
             // "recommended" and IdSearch as "idsearch".
             var name = content == SearchContentEnum.Unknown ? SearchContentEnum.New : content;
@@ -59,9 +79,27 @@
         }
 
         /// <summary>
-        /// ワールドIDで検索(なければ空の一覧)
+        /// ワールドIDで検索(なければ空の一覧)。同梱のデータを使う時は、IDの合う公式ワールドがあればそれだけを返し、
+        /// なければサーバーに聞く
         /// </summary>
         public IObservable<List<object>> SearchById(string worldId)
+        {
+            if (!this.useBundledOfficial)
+            {
+                return RequestById(worldId);
+            }
+            return Observable.Defer(() =>
+            {
+                // Only the matching world is converted; the server is asked when there is none.
+                var bundled = BundledWorlds()
+                    .Where(world => (string)world["game_id"] == worldId)
+                    .Select(world => ToStage(world))
+                    .ToList();
+                return bundled.Count > 0 ? Observable.Return(bundled) : RequestById(worldId);
+            });
+        }
+
+        private static IObservable<List<object>> RequestById(string worldId)
         {
             return Games("/games/search", new Dictionary<string, string> { { "game_id", worldId } });
         }
@@ -79,18 +117,26 @@
         /// </summary>
         public static Dictionary<string, object> OfficialStages()
         {
+            // Keys are game_id strings, so duplicate ids make ToDictionary throw.
+            return BundledWorlds().ToDictionary(world => (string)world["game_id"], world => ToStage(world));
+        }
+
+        private static List<Dictionary<string, object>> BundledWorlds()
+        {
             // The resource is looked up by this exact name in the assembly that defines this
             // class; the stream is disposed when the block ends.
             using (var stream = typeof(StageSearchApi).Assembly.GetManifestResourceStream("OfficialStages.json"))
             {
                 // The resource must be a top-level JSON array of world objects.
                 var worlds = (List<object>)Json.Deserialize(new StreamReader(stream).ReadToEnd());
-                // Keys are game_id strings, so duplicate ids make ToDictionary throw; each field
-                // is copied as is except "games", which is serialized back into a JSON string.
-                return worlds.Cast<Dictionary<string, object>>().ToDictionary(
-                    world => (string)world["game_id"],
-                    world => (object)world.ToDictionary(x => x.Key, x => x.Key == "games" ? Json.Serialize(x.Value) : x.Value));
+                return worlds.Cast<Dictionary<string, object>>().ToList();
             }
+        }
+
+        private static object ToStage(Dictionary<string, object> world)
+        {
+            // Each field is copied as is except "games", which is serialized back into a JSON string.
+            return world.ToDictionary(x => x.Key, x => x.Key == "games" ? Json.Serialize(x.Value) : x.Value);
         }
     }
 }
